Once a web is measured, the program tree shows its actual width but not how far that width is from nominal, so the operator must subtract by hand. Show the signed deviation alongside the actual width, so that an oversized or undersized web is obvious at a glance.

When IsMeasured is true, the width group gets a row labelled PCD_ACTUAL whose text is only cmd.ActualWidth under the COSINE conversion. The header comment says each group also holds the nominal value, so both numbers are in the tree, but their difference is not. For a web the width is a main result, and its error is what a reader usually wants to know.

I put the deviation in brackets behind the actual width rather than in a third row. A separate row would need its own caption, and the captions here come from GlobalResource.StringRes; I don't want to assume a matching entry exists or hard-code an untranslated word. A signed number in brackets needs no translation. I limit this to the width: an angle difference has to handle wrap-around at a full turn, which depends on the angle's unit, and that is a separate question.

The deviation is actual minus nominal and goes through the same COSINE conversion, so the two numbers stay comparable. That relies on the conversion being a plain scaling and rounding, which is probably so but should be checked. Assuming it gives three decimals, a nominal width of 10 and an actual width of 10.02 read 10.020 today and will read 10.020 (+0.020). An actual width of 9.95 reads 9.950 today and will read 9.950 (-0.050), with the minus sign probably coming from the conversion itself.

A deviation of exactly zero gets no plus sign, while a tiny positive one may round to +0.000, which I accept. The calculation stays inside the IsMeasured check, so an unmeasured web gets no deviation. Anything that reads the actual width back out of the row text would notice the longer string; I expect the tree is display only, but that needs checking. Tests should pin a wider, a narrower and an exactly nominal web, plus an unmeasured one. The header comment has to mention the deviation too.

@@ -1,8 +1,9 @@
 /*
  * Builds the program-tree node for a web command: a command node with three groups, the center
  * point, the angle to X and the width. Each group holds the nominal value and, once the command is
- * measured, the actual value too. The angle is formatted with the ANGLE1 conversion and the width
- * with COSINE, and InsertAsSubNodes then gets the finished command node.
+ * measured, the actual value too. The actual width is followed by its signed deviation from the
+ * nominal width in brackets. The angle is formatted with the ANGLE1 conversion, the width and its
+ * deviation with COSINE, and InsertAsSubNodes then gets the finished command node.
  */
 using NCLiteCore.Commands;
 using Utilities;
@@ -50,7 +51,19 @@
 
             if (cmd.IsMeasured)
             {
-                widthNode.AddProperty(GlobalResource.StringRes.PCD_ACTUAL, cmd.ActualWidth.ToString(ConvertType.COSINE), ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+                // The deviation is actual minus nominal, so a web that is too wide has a positive
+                // one. It uses the same conversion as the width to keep the numbers comparable.
+                var widthDeviation = cmd.ActualWidth - cmd.NominalWidth;
+
+                // Only a deviation above zero gets the explicit plus sign.
+                string deviationSign = widthDeviation > 0 ? "+" : string.Empty;
+
+                string actualWidthText = string.Format("{0} ({1}{2})",
+                    cmd.ActualWidth.ToString(ConvertType.COSINE),
+                    deviationSign,
+                    widthDeviation.ToString(ConvertType.COSINE));
+
+                widthNode.AddProperty(GlobalResource.StringRes.PCD_ACTUAL, actualWidthText, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE);
             }
 
             // Called after all three groups are attached.
